The account store throws raw cast or format exceptions when a row in the Users table has a NULL or non-numeric Level, or a NULL UserName. Such rows are easy to get in SQLite, for example through hand edits, older rows, or loose column typing. When it happens, a login attempt or a lookup by ID fails with an obscure exception instead of a sensible answer. An unreadable stored level should come back as the documented -1. A row with no user name should count as no account. Rows that are well-formed should behave exactly as they do now.

Both readers take column values straight from the SqliteDataReader and convert them without checks. ValidateUserAccount does Level = Convert.ToInt32(oReader["Level"]). GetUser builds the User with (string) oReader["UserName"] and Convert.ToInt32(oReader["Level"]). SQLite enforces neither NOT NULL nor the declared type unless the schema asks for it, so the Level cell can hold DBNull, a text value, or a number too large for an int. Convert.ToInt32 on DBNull.Value throws InvalidCastException. On text such as "admin" it throws FormatException, and on a huge number it throws OverflowException. The (string) cast on a DBNull UserName also throws InvalidCastException. These surface at login or at lookup as unexplained exceptions from deep inside the store.

The XML doc for ValidateUserAccount already names -1 as the "no level" value for Level, and the method starts from Level = -1. So the natural reading of a stored level that is missing or unreadable is -1. That keeps the contract callers already expect and needs no new error code. I put that rule in one private helper, ReadLevel, so both methods treat the column the same way. Inlining the checks twice would let the two paths drift apart. The helper returns -1 for null or DBNull. It also catches FormatException, OverflowException and InvalidCastException from Convert.ToInt32, which covers text, out-of-range numbers and blob values. Mapping an unreadable level to -1 is also the conservative choice for a security level, because it never grants a higher level than the one stored.

For UserName in GetUser, a row with no name cannot stand in as a real account. The method already promises null when there is no account, so I leave UserAccount as null in that case rather than inventing a name. I also swap the (string) cast for Convert.ToString. SQLite may hand back a number for a name that was stored as digits, and the cast would throw on that. For a real string the result is identical. The comment above GetUser says null means "there is none", so I extend it to also cover the nameless row.

I leave the Password column and UserID alone. UserID is the lookup key and is almost certainly the integer primary key, which SQLite never leaves NULL. How the password value is read belongs to DeFandangoIt, not to this task. ValidateUserAccount's name check is untouched because the row is found by name, so a NULL name never matches there.

For callers, GetUser(int) in the main Security class probably passes the out value on. A nameless row now yields null there, the same as an unknown ID, and callers that look up by ID already have to cope with null. ValidateUserAccount still returns true for a matching password on such a row. It now reports Level -1 instead of throwing. The param doc for Level should say that -1 also stands for a stored level that is missing or unreadable.

Two examples. Take a row with UserID 7, UserName "clerk", the right password and Level NULL. Today ValidateUserAccount("clerk", pw, …) throws InvalidCastException after the password has matched. With the change it returns true with UserID 7 and Level -1, and GetUser(7, out u) gives a User with level -1 instead of throwing. Take a row with Level stored as the text "3". Convert.ToInt32 parses it, so both today and afterwards the level is 3. A row with Level 2 and a normal name behaves exactly as before.

A test should pin this down with rows inserted into a scratch Users table. One row should have a NULL Level, one a text Level such as "admin", and one a NULL UserName. The test then checks that validation returns true with Level -1 for the first two, and that a lookup by ID gives null for the third. It should also check that a clean row still comes back with its stored level.

@@ -11,7 +11,7 @@
 		///<param name="UserName">The name for the User.</param>
 		///<param name="Password">The password associated with the User.</param>
 		///<param name="UserID">The ID for the User, or -1.</param>
-		///<param name="Level">The saved security level of the User, or -1.</param>
+		///<param name="Level">The saved security level of the User, or -1 (also when the stored level is missing or unreadable).</param>
 		///<returns>True if valid account, else false.</returns>
 		public static bool ValidateUserAccount(string UserName, string Password, out int UserID, out int Level)
 		{
@@ -31,13 +31,13 @@
 						return false;
 
 					UserID = Convert.ToInt32(oReader["UserID"]);
-					Level = Convert.ToInt32(oReader["Level"]);
+					Level = ReadLevel(oReader);
 				}
 			}
 			return true;
 		}
 
-		// reads the account with this ID from the store; null if there is none
+		// reads the account with this ID from the store; null if there is none or its row has no UserName
 		private static void GetUser(int UserID, out User UserAccount)
 		{
 			UserAccount = null;
@@ -49,7 +49,11 @@
 				using (SqliteDataReader oReader = oCmd.ExecuteReader())
 				{
 					if (oReader.Read())
-						UserAccount = new User(UserID, (string) oReader["UserName"], DeFandangoIt(oReader["Password"]), Convert.ToInt32(oReader["Level"]));
+					{
+						object oName = oReader["UserName"];
+						if (oName != null && !(oName is DBNull))
+							UserAccount = new User(UserID, Convert.ToString(oName), DeFandangoIt(oReader["Password"]), ReadLevel(oReader));
+					}
 				}
 			}
 		}
@@ -61,5 +65,30 @@
 			oConn.Open();
 			return oConn;
 		}
+
+		// reads the Level column of the current row; -1 when no usable level is stored
+		private static int ReadLevel(SqliteDataReader oReader)
+		{
+			object oLevel = oReader["Level"];
+			if (oLevel == null || oLevel is DBNull)
+				return -1;
+
+			try
+			{
+				return Convert.ToInt32(oLevel);
+			}
+			catch (FormatException)
+			{
+				return -1;
+			}
+			catch (OverflowException)
+			{
+				return -1;
+			}
+			catch (InvalidCastException)
+			{
+				return -1;
+			}
+		}
 	}
 }
